Locking an App Value gives the caller no say over how long to wait. LockAppValue takes only the value's name. It returns either a lock or null, and nothing bounds the wait while someone else holds the value. This matters most inside transactional work, which has its own time budget in TransactionTimeout. Plugins need to ask for a lock with an explicit limit in milliseconds, including a no-wait attempt and an unlimited wait. When the limit runs out they should get null, and the error status should say that the time ran out.

Today the App Values part of IAppInstance offers create, set and get overloads, plus one LockAppValue(string name) that returns an IGlobalValueLock or null. Its documentation says the lock exists to avoid races and is released on dispose. It says nothing about waiting. The IGlobalValueLock summary admits that an undisposed lock "keeps other users of the value waiting", so waiting is clearly part of the picture. The caller just cannot control it.

Take a plugin doing transactional work. TransactionTimeout says how long that work may take, and the transaction needs LockAppValue("counter") while another instance holds "counter". Under the present signature the plugin passes only "counter" and gets back whatever the host decides, after however long the host decides. It cannot promise to give up in time. With the new overload, LockAppValue("counter", 2000) either returns a lock or returns null within about 2000 ms. LockAppValue("counter", 0) makes one attempt and returns at once.

One idea is to reuse the settable Timeout property: set it, call the one-argument LockAppValue, then restore it. I reject that. Timeout is shared state on the instance. Its own documentation says a configuration file value overrides it and that it is bypassed for operations needing elevated privileges. It is also not documented as applying to LockAppValue at all. A per-call parameter is explicit, needs no save-and-restore dance, and cannot leak into other operations. The new overload's documentation states that the Timeout property does not apply to it, so the two are never confused. Putting a timeout on IGlobalValueLock would not help either, because the lock object only exists after the wait is over.

The timeout parameter needs clear edges. Zero means a single attempt without waiting. Api.WaitForever, which the Timeout documentation already names as the special value, means wait until the value is free. Any other negative number has no sensible meaning, so it throws ArgumentOutOfRangeException, the same exception type the file already documents for CreateAppValue(object). I deliberately avoid tying the check to a particular numeric value of WaitForever. The wording is "negative and not Api.WaitForever".

Failure reporting follows the pattern the program already uses. Callers such as the manifest example read LastError right after a failing call and print its GetAdditionalInfo. A null from the timed overload therefore comes with a LastError that distinguishes a timeout from other failures. The IAppInstance summary currently says only bool-returning failures are described by LastError, so it has to mention the timed lock as well.

Three other comments become incomplete. The IGlobalValueLock summary says the lock comes from LockAppValue, which returns null when the lock could not be taken. It now needs to cover both overloads and the case where the time runs out. It should also note that an undisposed lock makes other callers' timed requests fail, not only wait. The TransactionTimeout comment should point plugins at the timed overload, so that waiting for a lock does not outlast the transaction budget. The one-argument LockAppValue documentation gets a sentence steering callers to the overload when the wait must be bounded. I don't claim anything about how long it waits today.

Compatibility for callers is clean. Every existing LockAppValue("x") call still binds to the single-argument method, because the new method needs two arguments. No name changes and no existing member changes. The cost is on the implementing side. Any class implementing IAppInstance, probably in the host rather than in plugin code, must add the new method before it compiles again. That is expected when an interface gains a capability, and it is the only change outside this file.

Tests on the implementation should pin down four things. A zero timeout against a held value returns null immediately. Api.WaitForever returns a lock once the holder disposes. A value like -5 (assuming it is not WaitForever) throws ArgumentOutOfRangeException. After a timed-out attempt, LastError.IsError is true and its ErrorCode differs from the one for an unknown value name. A free value locked with any non-negative timeout should come back with IsLocked true.

@@ -64,8 +64,9 @@
    #region IAppInstance
    /// <summary>
    /// The plugin's view of its own running instance. It covers identity, the owning machine and
-   /// job, the shared App Values, and logging. Failures of its bool-returning methods are described
-   /// by the inherited LastError.
+   /// job, the shared App Values, and logging. Failures of its bool-returning methods, and a null
+   /// result from the LockAppValue overload that takes a timeout, are described by the inherited
+   /// LastError.
    /// </summary>
    public interface IAppInstance : IApiStatusSource
    {
@@ -90,7 +91,9 @@
 
       /// <summary>
       /// A timeout in milliseconds for transactional work. It is separate from the settable Timeout
-      /// property below, which applies to other operations.
+      /// property below, which applies to other operations. Inside transactional work, App Value
+      /// locks can be taken with the LockAppValue overload that takes a timeout, so that waiting for
+      /// a lock does not outlast this budget.
       /// </summary>
       int TransactionTimeout { get; }
       /// <summary>
@@ -319,7 +322,8 @@
       /// Locks a specific App Value while an application
       /// manipulates the value. This avoids a potential runtime
       /// race condition. The lock is released when the interface OpenLock
-      /// object is disposed.
+      /// object is disposed. Use the overload that takes a timeout when the
+      /// wait for a lock held elsewhere must be bounded.
       /// </summary>
       /// <param name="name">
       ///  name of the value to lock.
@@ -329,6 +333,31 @@
       /// </returns>
       IGlobalValueLock LockAppValue(
          string name);
+
+      /// <summary>
+      /// Locks a specific App Value like <see cref="LockAppValue(string)"/>,
+      /// but waits no longer than the given number of milliseconds for a lock
+      /// held by another user of the value. The <see cref="Timeout"/> property
+      /// does not apply to this call.
+      /// </summary>
+      /// <param name="name">
+      ///  name of the value to lock.
+      /// </param>
+      /// <param name="timeout">
+      ///  longest wait in milliseconds. Zero makes a single attempt without
+      ///  waiting; <see cref="Api.WaitForever"/> waits until the lock is free.
+      /// </param>
+      /// <exception cref="System.ArgumentOutOfRangeException">
+      ///  Thrown if timeout is negative and is not <see cref="Api.WaitForever"/>.
+      /// </exception>
+      /// <returns>
+      ///   <c>null</c> on failure or when the wait runs out, otherwise a value
+      ///   lock object. After a <c>null</c> result, LastError tells a timeout
+      ///   apart from other failures.
+      /// </returns>
+      IGlobalValueLock LockAppValue(
+         string name,
+         int timeout);
       #endregion
       
       /// <summary>
@@ -440,9 +469,10 @@
 
    #region IGlobalValueLock
    /// <summary>
-   /// Returned by LockAppValue, which returns null when the lock could not be taken. Dispose it,
-   /// ideally through a using block, to release the lock. A lock that is never disposed keeps other
-   /// users of the value waiting.
+   /// Returned by both LockAppValue overloads, which return null when the lock could not be taken,
+   /// including when the overload that takes a timeout runs out of time. Dispose it, ideally through
+   /// a using block, to release the lock. A lock that is never disposed keeps other users of the
+   /// value waiting, or makes their requests with a timeout fail.
    /// </summary>
    public interface IGlobalValueLock : IDisposable
    {
